The page for connecting to a different watch mishandles its disconnect step. Tapping the disconnect button again while the confirmation is open, or after it has been accepted, starts another confirmation, and each accepted one disconnects the watch again. Once a disconnect is confirmed, the back button stays dead on that page for good, even if the user leaves and returns. Skipped back presses also still reach the base page's handling. A visit should allow one open confirmation and one disconnect, skipped presses should do nothing, and returning to the page should start afresh.

The disconnect step on this page depends on one boolean, mDisconnectWatch, which starts false and becomes true once the user accepts the alert and App.Model.DisconnectWatchForAnotherWatch() has returned. Only the back button handler consults it. The click handler never reads it, and the comment beside the assignment admits that nothing in the class ever resets it. Those two facts account for most of what is wrong: the flag guards too little while the page is in use and lasts too long once the page has been left.

The click handler is an async lambda that awaits DisplayAlert. While that await is pending the lambda has handed control back to the UI loop, so a second tap that was already queued, or that lands before the alert covers the page, runs the lambda from the top again. Take two quick taps with OK chosen both times. Under the present code there are two alerts, isChange is true twice, and DisconnectWatchForAnotherWatch() is called twice. With the guard I have in mind, the second tap finds a confirmation in progress and returns, so there is one alert and one call.

The same hole exists after the alert has closed. If the disconnect takes a moment before the app moves on, the button is still live, and a further tap asks again about a watch that has already been told to disconnect. The information needed to refuse that tap is already in mDisconnectWatch; the click path simply ignores it. So the check at the top has to cover both conditions: a confirmation that is open, and a disconnect that has been confirmed.

I considered disabling the button instead of keeping state on the page. The button is a local created while the page appears, and the same method finishes by assigning Content, so each appearance probably brings a new, enabled button. If the page disappears and reappears while an alert is still open, a disabled state on the old button would be lost. A field on the page survives that, so mConfirmingDisconnect goes next to the existing flag.

That new field is cleared in a finally block around the await, so cancelling the alert or a failure inside DisplayAlert leaves the button usable. For a cancel, isChange is false, the field returns to false, mDisconnectWatch is untouched, and the next tap asks again exactly as it does today. The continuation goes from the finally straight to the disconnect without another await, so no tap can slip in between the two. The disconnect still comes before mDisconnectWatch is set, which means that if the model call throws, the page does not start swallowing back presses for a disconnect that did not go through.

The second problem is how long mDisconnectWatch lives. Suppose the user confirms, the app moves elsewhere, and this same page object is shown again. At present the flag is still true, so OnBackButtonPressed returns true for every press and the user cannot go back with that button. I want the flag to describe the current visit only. With the reset in place it is false again on return, the press passes through the base handler, and the method returns false as it does for a page where nothing was disconnected.

The reset belongs in OnAppearingStarted rather than in OnDisappearingFinished. An alert could in principle be answered after the page has gone, which would set the flag once the disappearing hook had already run and leave it stale for the next visit. Resetting as a visit begins covers that order as well. I deliberately do not clear mConfirmingDisconnect there, because an alert opened before a short absence may still be waiting for its answer, and clearing the field would let a second one open on top of it.

There is a trade-off. If the platform raises the appearing hook when the app returns from the background, a user who confirms, switches away and comes back gets the back button again, even if the disconnect is still finishing. I think that is the better failure: being able to leave the page is less harmful than being trapped on it. Whether the base page raises OnAppearingStarted on resume still has to be checked on a device.

The third part is the order inside OnBackButtonPressed. Today base.OnBackButtonPressed() runs before the flag is examined, so a press the page then reports as consumed has already been through the base handling. The platform's default handler can itself close a page that was shown modally, which is precisely what the skip is meant to prevent. Moving the check ahead of the base call makes a skipped press do nothing beyond the existing debug log line. If the base page does bookkeeping on back presses, it will no longer see the skipped ones; that is probably harmless but worth a look.

For a press that is not skipped, nothing changes. The base handler still runs, its result is still ignored and the method still returns false. It is tempting to return the base result instead, but that would alter ordinary back navigation, which is a separate question from the disconnect step.

The body of the lambda moves into a private method returning Task, because the guard, the try and the finally would crowd the view construction. I keep a small async lambda on Clicked instead of attaching a method directly, since that makes no assumption about the argument type the button's event uses. The only new import is System.Threading.Tasks. SettingsPage creates this page with the parameterless constructor, and that stays as it is; a fresh page object also begins with both fields false.

Tests should pin down the sequences, with the alert and model replaced by fakes. Two taps before an answer give one alert, and accepting it gives one disconnect. A tap after acceptance gives no alert. Cancel followed by a tap gives a second alert. Back after acceptance returns true without reaching the base handler, and back after the page has appeared again returns false. A model call that throws should leave back working and the button able to ask again.

@@ -11,6 +11,7 @@
 * ==============================================================================
 */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using DORDARIO_UI_Kit;
@@ -27,6 +28,10 @@
         // Save whether to disconnect watch for AT operation
         private bool mDisconnectWatch = false;
 
+        // Save whether the disconnect confirmation is open. It is kept on the page because the
+        // button is rebuilt each time the page appears.
+        private bool mConfirmingDisconnect = false;
+
         // Screen name for analytics
         protected override string ScreenNameForAnalytics { get { return ScreenNameResources.connect_to_a_different_watch; }}
 
@@ -49,6 +54,11 @@
             // Do the processing here to display animation smoothly
             base.OnAppearingStarted();
 
+            // A disconnect only counts for the visit in which it was confirmed, so back presses
+            // and the button work again when the page is shown anew. mConfirmingDisconnect is
+            // left alone because its alert may still be waiting for an answer.
+            mDisconnectWatch = false;
+
             // Get theme
             IDordarioTheme theme = App.Model.AppTheme();
 
@@ -109,18 +119,7 @@
             // Click event for selected
             button.Clicked += async (s, a) =>
             {
-                // DisplayAlert has no title and uses the disconnect text as its message; it
-                // resolves to true only when the OK button is chosen and to false on cancel.
-                bool isChange = await DisplayAlert(null, AppResources.disconnect, AppResources.ok, AppResources.cancel);
-                if (isChange == true)
-                {
-                    // The watch is disconnected before the flag is set, so the flag is only ever
-                    // true after a confirmed disconnect.
-                    App.Model.DisconnectWatchForAnotherWatch();
-                    // From now on OnBackButtonPressed consumes back presses on this page, because
-                    // nothing in this class resets the flag.
-                    mDisconnectWatch = true;
-                }
+                await ConfirmDisconnectAsync();
             };
 
             // The white shape goes in first so the button drawn after it lies on top; both fill
@@ -143,6 +142,42 @@
             Content = tempABS;
         }
 
+        /// <summary>
+        /// Asks for confirmation and disconnects the watch, at most once per visit
+        /// </summary>
+        private async Task ConfirmDisconnectAsync()
+        {
+            // Ignore taps while the confirmation is open and after a confirmed disconnect
+            if (mConfirmingDisconnect == true || mDisconnectWatch == true)
+            {
+                return;
+            }
+
+            bool isChange;
+            mConfirmingDisconnect = true;
+            try
+            {
+                // DisplayAlert has no title and uses the disconnect text as its message; it
+                // resolves to true only when the OK button is chosen and to false on cancel.
+                isChange = await DisplayAlert(null, AppResources.disconnect, AppResources.ok, AppResources.cancel);
+            }
+            finally
+            {
+                // The button can ask again after a cancel or a failure
+                mConfirmingDisconnect = false;
+            }
+
+            if (isChange == true)
+            {
+                // The watch is disconnected before the flag is set, so the flag is only ever
+                // true after a confirmed disconnect.
+                App.Model.DisconnectWatchForAnotherWatch();
+                // From now on further taps are ignored and OnBackButtonPressed consumes back
+                // presses, until OnAppearingStarted resets the flag for the next visit.
+                mDisconnectWatch = true;
+            }
+        }
+
         protected override void OnDisappearingFinished()
         {
             base.OnDisappearingFinished();
@@ -160,10 +195,8 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // The base handler always runs first, and its result is ignored here.
-            base.OnBackButtonPressed();
-
-            // If you know that Disconnect operation then skip
+            // If the watch was disconnected during this visit then skip, before the base handler
+            // can act on the press
             if (mDisconnectWatch == true)
             {
                 Log.Debug("", "SettingsAnotherWatchPage.OnBackButtonPressed(skip)");
@@ -172,6 +205,9 @@
                 return true;
             }
 
+            // The base handler runs for every press that is not skipped; its result is ignored.
+            base.OnBackButtonPressed();
+
             // Returning false leaves back handling to the default behaviour.
             return false;
         }
